The foreign-key helpers do not put back the constraints they took off. A key over several columns breaks the drop. ON DELETE and ON UPDATE rules, the disabled state and NOT FOR REPLICATION are silently lost. The referenced table is assumed to share the referencing table's schema, and keys that point at a unique index are never found. A same-named table in another schema also gets its keys mixed in. After a drop and re-create, every key of the table should be as it was. Existing rows must still not be validated, and current callers must work unchanged.

The three helpers form a round trip: getForiegnKey reads a table's constraints, deleteForeigKeys drops them, and createForeigKeys adds them back from the same list. Both the table comparison and the form backups use them in that order, one with a connection and transaction, the other with an Entity Framework context. Whatever the ForeignKey entries do not carry is therefore gone for good once the constraint has been dropped. At present an entry carries only a name, a column, a referenced table and a referenced column.

The plainest failure is the key over several columns. The query yields one ForeignKey per column, as the class comment says, but the drop loop treats every entry as a constraint of its own. Take FK_Line over (OrderId, LineNo), pointing at tbl_OrderLine (OrderId, LineNo). The list holds two entries, both named FK_Line. The present loop sends ALTER TABLE ... DROP CONSTRAINT [FK_Line] twice, and SQL Server rejects the second because the constraint no longer exists. If the drop did get through, the create loop would then try to add two single-column constraints of the same name.

The quieter failure is worse in a way, because nothing reports it. Take FK_Item on dbo.tbl_Item, with ParentId referencing tbl_Parent (Id) ON DELETE CASCADE. The present create statement ends right after the referenced column, so the key comes back with SQL Server's default, which is no action. Deleting a parent row used to remove its items and is now refused. The same goes for SET NULL, SET DEFAULT and every ON UPDATE rule. A key that someone had disabled comes back enabled, and NOT FOR REPLICATION disappears.

The referenced schema is lost too. The present comment admits that the referenced table is taken to be in the same schema as the referencing one. A key from dbo to a table in another schema is dropped happily, and then its re-creation names a dbo table that may not exist, or happens to be a different table. The name read from the database has to travel with its schema for the statement to be right.

I considered staying with INFORMATION_SCHEMA and adding UPDATE_RULE and DELETE_RULE, which REFERENTIAL_CONSTRAINTS offers. That covers the actions but not the disabled state or the replication option. The present joins also match on constraint name alone, although a constraint name is unique only within its schema. And the inner join to KEY_COLUMN_USAGE for the referenced side finds only real key constraints, so a foreign key that points at a plain unique index drops out of the result and is never taken off at all.

The sys catalog views answer all of this in one query. sys.foreign_keys holds the actions and the two flags, and sys.foreign_key_columns pairs each referencing column directly with the column it references, so I no longer depend on two ordinal positions agreeing. Joining on object ids removes the ambiguity of names. I order by schema, constraint name and constraint_column_id, which gives the columns of one key in their declared order and makes the list predictable.

One consequence is worth stating: a table with a key onto a unique index now returns an entry it did not return before, so that key is dropped and re-created with the others. This is what a caller clearing the way for deletes and inserts needs. A key left standing could refuse exactly the rows the caller is about to write.

I keep the shape of the list: still one ForeignKey per column, with the four existing properties meaning what they mean now. The alternative is one entry per constraint with a list of columns, which is tidier but changes column and refColumn under any code that reads them. Instead the drop and create helpers gather entries by name. GroupBy keeps the order of first appearance and the order inside each group, so the columns stay paired as the query delivered them. For FK_Line this gives one DROP and one ADD with FOREIGN KEY ([OrderId], [LineNo]), assuming Quote brackets names in the usual way.

getForiegnKey takes a table name without a schema, so it can return keys of a same-named table elsewhere, and its signature has to stay. If dbo.tbl_Item and arc.tbl_Item both have keys, the drop for dbo presently tries to remove the arc ones from the dbo table and fails. Grouping by name alone would make it subtler still, since two constraints of the same name would merge into one. So each entry records the schema of its own table, and both helpers leave aside entries belonging to a schema other than the one they are asked to work on. They apply the same filter, so nothing is dropped without being re-created.

Entries built by hand, with only the four old properties set, must go on working. A null schema passes the filter, a null refSchema falls back to the schema argument as now, a null rule writes no clause, and the two flags default to false. Such an entry produces the same ADD CONSTRAINT statement as today.

The catalog spells the actions NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT, whereas the statement wants spaces. I map the known values explicitly rather than replacing underscores in whatever string arrives, because deleteRule and updateRule are publicly settable and their text ends up in SQL. NO_ACTION writes nothing, since it is the default. An unknown value throws, which beats quietly re-creating a key with weaker behaviour. For FK_Item the statement now ends in ON DELETE CASCADE.

WITH NOCHECK remains on the ADD, so rows already in the table are still not validated. That option does not disable the constraint, it only skips the check of existing rows. A key that was disabled therefore needs a second statement, ALTER TABLE ... NOCHECK CONSTRAINT, after it has been added. I do not try to restore the trusted state, because that means validating the data and could make a re-creation fail where it succeeds today. The commands all run on the given connection and transaction, and the context overload of createForeigKeys forwards to the same method, so form backups gain the behaviour without any change of their own.

This preserves what the catalog says at the moment of reading. It does not bring back cascades that an earlier run has already stripped from a database; those have to be restored by hand from the schema definition. Restored cascades also become live again as soon as the keys are re-created, so a later delete of a parent row takes its children along, as the schema intends.

Tests need a real SQL Server database, since the substance lies in the catalog and the DDL. The main one reads the keys of a table, drops them, creates them again, and compares a second reading with the first, property by property. It should cover a two-column key whose column names differ on each side, CASCADE on delete with SET_NULL on update, a disabled key, a NOT FOR REPLICATION key, a referenced table in another schema, and a key onto a unique index. A second test gives two schemas a table of the same name and checks that working on one leaves the other's keys alone. A third passes an entry with only the four old properties and expects a plain, enabled constraint.

@@ -1,9 +1,10 @@
 /*
  * Compares a table across two SQL Server connections by reading both sides in full and matching
  * rows on the text of all their values. It then deletes and inserts rows on the destination, using
- * the transactions it is given. Foreign-key helpers read a table's constraints from
- * INFORMATION_SCHEMA, drop them and re-add them; each helper has an overload that runs on an
- * Entity Framework context's connection and current transaction. deleteObject removes single rows
+ * the transactions it is given. Foreign-key helpers read a table's constraints from the sys
+ * catalog views, drop them and re-add them with the same columns, referential actions and
+ * disabled state; each helper has an overload that runs on an Entity Framework context's
+ * connection and current transaction. deleteObject removes single rows
  * named as table:id. No method here commits or rolls back.
  */
 using System;
@@ -27,7 +28,9 @@
         /// <summary>
         /// One row of the constraint query: the constraint's name, the referencing column, and the
         /// table and column it points at. A key over several columns yields one ForeignKey per
-        /// column, paired by ordinal position.
+        /// column, in the key's column order; all of them share the name and the properties that
+        /// belong to the whole constraint. Only the first four properties are required to
+        /// re-create a key, the others may be left unset.
         /// </summary>
         public class ForeignKey
         {
@@ -35,6 +38,34 @@
             public string column { get; set; }
             public string refTable { get; set; }
             public string refColumn { get; set; }
+
+            /// <summary>
+            /// Schema of the referencing table; null stands for the schema the helper is given.
+            /// </summary>
+            public string schema { get; set; }
+
+            /// <summary>
+            /// Schema of the referenced table; null stands for the schema the helper is given.
+            /// </summary>
+            public string refSchema { get; set; }
+
+            /// <summary>
+            /// ON DELETE action as the catalog spells it: NO_ACTION, CASCADE, SET_NULL or
+            /// SET_DEFAULT. Null stands for NO_ACTION.
+            /// </summary>
+            public string deleteRule { get; set; }
+
+            /// <summary>
+            /// ON UPDATE action, spelled like deleteRule.
+            /// </summary>
+            public string updateRule { get; set; }
+
+            /// <summary>
+            /// True when the constraint exists but is switched off.
+            /// </summary>
+            public bool disabled { get; set; }
+
+            public bool notForReplication { get; set; }
         }
 
         /// <summary>
@@ -59,42 +90,84 @@
                 return cmd.ExecuteScalar() as string;
         }
 
+        /// <summary>
+        /// The foreign keys of every table of this name, one ForeignKey per column. Tables of the
+        /// same name in several schemas are told apart by ForeignKey.schema.
+        /// </summary>
         public static List<ForeignKey> getForiegnKey(string table, SqlConnection conn, SqlTransaction tran)
         {
-            // Joins each foreign-key constraint on the table to the key it references. Matching
-            // ORDINAL_POSITION keeps the columns of a multi-column key in step, and the table name
-            // is bound as a parameter.
-            var sql = @"SELECT fk.CONSTRAINT_NAME, fk.COLUMN_NAME, pk.TABLE_NAME, pk.COLUMN_NAME
-                FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc
-                JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE fk ON fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME
-                JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME AND pk.ORDINAL_POSITION = fk.ORDINAL_POSITION
-                WHERE fk.TABLE_NAME = @table";
+            // sys.foreign_key_columns pairs each referencing column with the column it points at,
+            // whether the target is a primary key, a unique constraint or a unique index. The
+            // order keeps the columns of a multi-column key together and in their declared order.
+            var sql = @"SELECT fk.name, c.name, rt.name, rc.name, s.name, rs.name,
+                    fk.delete_referential_action_desc, fk.update_referential_action_desc,
+                    fk.is_disabled, fk.is_not_for_replication
+                FROM sys.foreign_keys fk
+                JOIN sys.foreign_key_columns kc ON kc.constraint_object_id = fk.object_id
+                JOIN sys.tables t ON t.object_id = fk.parent_object_id
+                JOIN sys.schemas s ON s.schema_id = t.schema_id
+                JOIN sys.columns c ON c.object_id = kc.parent_object_id AND c.column_id = kc.parent_column_id
+                JOIN sys.tables rt ON rt.object_id = fk.referenced_object_id
+                JOIN sys.schemas rs ON rs.schema_id = rt.schema_id
+                JOIN sys.columns rc ON rc.object_id = kc.referenced_object_id AND rc.column_id = kc.referenced_column_id
+                WHERE t.name = @table
+                ORDER BY s.name, fk.name, kc.constraint_column_id";
             var keys = new List<ForeignKey>();
             using (var cmd = new SqlCommand(sql, conn, tran))
             {
                 cmd.Parameters.AddWithValue("@table", table);
                 using (var r = cmd.ExecuteReader())
                     while (r.Read())
-                        keys.Add(new ForeignKey { name = r.GetString(0), column = r.GetString(1), refTable = r.GetString(2), refColumn = r.GetString(3) });
+                        keys.Add(new ForeignKey
+                        {
+                            name = r.GetString(0),
+                            column = r.GetString(1),
+                            refTable = r.GetString(2),
+                            refColumn = r.GetString(3),
+                            schema = r.GetString(4),
+                            refSchema = r.GetString(5),
+                            deleteRule = r.GetString(6),
+                            updateRule = r.GetString(7),
+                            disabled = r.GetBoolean(8),
+                            notForReplication = r.GetBoolean(9)
+                        });
             }
             return keys;
         }
 
+        /// <summary>
+        /// Drops each constraint of the list once, however many columns it has. Keys read from a
+        /// same-named table in another schema are left alone.
+        /// </summary>
         public static void deleteForeigKeys(string table, string schema, List<ForeignKey> keys, SqlConnection conn, SqlTransaction tran)
         {
-            foreach (var k in keys)
-                using (var cmd = new SqlCommand("ALTER TABLE " + TableStore.Quote(schema) + "." + TableStore.Quote(table) + " DROP CONSTRAINT " + TableStore.Quote(k.name), conn, tran))
-                    cmd.ExecuteNonQuery();
-        }
-
+            foreach (var c in Constraints(schema, keys))
+                Execute("ALTER TABLE " + TableStore.Quote(schema) + "." + TableStore.Quote(table) + " DROP CONSTRAINT " + TableStore.Quote(c.Key), conn, tran);
+        }
+
+        /// <summary>
+        /// Adds the constraints of the list back as getForiegnKey read them: all columns of a key
+        /// in one constraint, with its referential actions, replication option and disabled state.
+        /// </summary>
         public static void createForeigKeys(string table, string schema, List<ForeignKey> keys, SqlConnection conn, SqlTransaction tran)
         {
-            // WITH NOCHECK re-adds the constraint without validating rows already in the table.
-            // The referenced table is taken to be in the same schema as the referencing one.
-            foreach (var k in keys)
-                using (var cmd = new SqlCommand("ALTER TABLE " + TableStore.Quote(schema) + "." + TableStore.Quote(table) + " WITH NOCHECK ADD CONSTRAINT " + TableStore.Quote(k.name)
-                    + " FOREIGN KEY (" + TableStore.Quote(k.column) + ") REFERENCES " + TableStore.Quote(schema) + "." + TableStore.Quote(k.refTable) + " (" + TableStore.Quote(k.refColumn) + ")", conn, tran))
-                    cmd.ExecuteNonQuery();
+            var alter = "ALTER TABLE " + TableStore.Quote(schema) + "." + TableStore.Quote(table);
+            foreach (var c in Constraints(schema, keys))
+            {
+                // What belongs to the whole constraint is the same on each of its columns.
+                var k = c.First();
+                // WITH NOCHECK re-adds the constraint without validating rows already in the table.
+                Execute(alter + " WITH NOCHECK ADD CONSTRAINT " + TableStore.Quote(k.name)
+                    + " FOREIGN KEY (" + ColumnList(c.Select(p => p.column)) + ")"
+                    + " REFERENCES " + TableStore.Quote(k.refSchema ?? schema) + "." + TableStore.Quote(k.refTable)
+                    + " (" + ColumnList(c.Select(p => p.refColumn)) + ")"
+                    + ReferentialAction("ON DELETE", k.deleteRule)
+                    + ReferentialAction("ON UPDATE", k.updateRule)
+                    + (k.notForReplication ? " NOT FOR REPLICATION" : ""), conn, tran);
+                // A constraint is always added enabled, so a disabled one is switched off again.
+                if (k.disabled)
+                    Execute(alter + " NOCHECK CONSTRAINT " + TableStore.Quote(k.name), conn, tran);
+            }
         }
 
         /// <summary>
@@ -115,6 +188,46 @@
         public static void createForeigKeys(string table, string schema, List<ForeignKey> keys, EDMs.DashboardAppDataEntities db)
         {
             createForeigKeys(table, schema, keys, Open(db), (SqlTransaction)db.Database.CurrentTransaction?.UnderlyingTransaction);
+        }
+
+        /// <summary>
+        /// Gathers the per-column entries into constraints, keeping the order of the list. Entries
+        /// read from a table in another schema are skipped; entries without a schema are kept.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, ForeignKey>> Constraints(string schema, List<ForeignKey> keys)
+        {
+            return keys
+                .Where(k => k.schema == null || string.Equals(k.schema, schema, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(k => k.name);
+        }
+
+        private static string ColumnList(IEnumerable<string> columns) => string.Join(", ", columns.Select(c => TableStore.Quote(c)));
+
+        /// <summary>
+        /// The clause for a catalog action name; empty for NO_ACTION, which is the default.
+        /// </summary>
+        private static string ReferentialAction(string clause, string rule)
+        {
+            switch (rule)
+            {
+                case null:
+                case "NO_ACTION":
+                    return "";
+                case "CASCADE":
+                    return " " + clause + " CASCADE";
+                case "SET_NULL":
+                    return " " + clause + " SET NULL";
+                case "SET_DEFAULT":
+                    return " " + clause + " SET DEFAULT";
+                default:
+                    throw new ArgumentException("Unknown referential action: " + rule, nameof(rule));
+            }
+        }
+
+        private static void Execute(string sql, SqlConnection conn, SqlTransaction tran)
+        {
+            using (var cmd = new SqlCommand(sql, conn, tran))
+                cmd.ExecuteNonQuery();
         }
 
         private static SqlConnection Open(EDMs.DashboardAppDataEntities db)
